While a feedback report is on its way to the server, the player can keep typing in the topic and message fields. When the report then succeeds, both fields are emptied, so anything written since pressing Send vanishes without ever having been sent, right under a thank-you line. A successful send should only empty the fields when they hold nothing new. If the player has written something else meanwhile, leave both fields as they are, and have the thank-you status also say that the later changes are kept but not sent yet. Failed sends should behave as they do today.

Send raises `_sending`, disables the Send button, sets the status to "Sending…" and hands topic and message to `FeedbackApiClient.Submit`. Nothing there touches the two input fields, so they remain editable until the callback arrives. `OnSubmitted`, on success, writes a thank-you line and then sets both fields to `string.Empty` without looking at what they hold. That is only right if the fields still contain the report that was just accepted.

The gap between those two moments depends on the network, and with a log attached it is probably longer. A player who remembers one more detail, or starts on a second problem, types into a field that is about to be wiped. The loss is easy to miss, because the status thanks them for a report and they may assume the extra text went with it.

The cause is that the callback has no record of what was sent. `topic` and `message` are locals in Send and are gone by the time the result comes back, so `OnSubmitted` cannot tell sent text from later text. I therefore keep the two trimmed values in `_sentTopic` and `_sentMessage`. They are set once the empty-message check has passed and before Submit is called, so they would be right even if the callback ran immediately.

The obvious alternative is to make the fields non-interactable alongside the button. It would be shorter, but it takes the keyboard away from somebody in mid-sentence and leaves the form dead for as long as a slow request lasts. Adding a forgotten detail while waiting is reasonable, so I would rather allow it and make the callback careful. The button stays disabled during the request, so there is still only one report in flight and one pair of sent values is enough.

The comparison uses trimmed text on both sides, because trimmed text is what was handed to Submit. Comparing raw strings would treat a message sent with a trailing line break as changed when nobody had touched it. Send already does a null-safe trim for each field, so I move that expression into `TrimmedText` and use it both when sending and when comparing. Send gets the same strings as before, and the two sides cannot drift apart.

An emptied field needs separate thought. If the player deletes the message while waiting, the field differs from what was sent, yet there is nothing in it to protect, and saying that changes are kept would be false. `IsNewText` therefore requires the current text to be non-empty as well as different. When neither field has new text, both are cleared as today, including a topic left over from the sent report.

I treat the fields as a pair rather than clearing each on its own. With a new message under an unchanged topic, the player may well intend the topic to apply again, and clearing it would discard half of the draft. The cost is that editing only the topic leaves the already sent message in place, so pressing Send would submit it again under the new topic. That is visible on screen and easy to undo, whereas lost text is not.

Take a report with topic "Docking" and message "Ship stuck". While it is in flight the player replaces the message with "Map is blank". Under the present lines, success without a stored log shows "Thank you! Your report was sent." and leaves both fields empty, so "Map is blank" is gone. Under the new lines the topic equals `_sentTopic`, but the message differs from `_sentMessage` and is not empty, so both fields stay and the status reads "Thank you! Your report was sent. Your later changes are kept but not sent yet." If the player types nothing, or only adds a space after "Ship stuck", the result is the same as now: the plain thank-you line and two empty fields.

The extra sentence matters because a thank-you below a filled form is ambiguous: the player could take it to cover everything on screen, or wonder whether the send worked at all. It follows either of the two existing thank-you texts, which keep their wording. The failure path still shows the error and never touches the fields. The comment promising that a failed report can be sent again unchanged is only true if nobody edits it meanwhile, so I reword it to speak of what the fields hold.

Tests should hold back the result, change the message after Send, deliver success, and check that both fields and the longer status survive. Companion cases are an untouched form, a whitespace-only change and an emptied message, all of which should end with both fields empty and the plain thank-you line. One more should press Send again on the kept draft and confirm that a second success clears it, which shows that the remembered values follow the latest report.

@@ -3,8 +3,9 @@
  * ServiceUIHelper as opened; Hide does the reverse, but only when the window is open. Send trims
  * both fields and refuses an empty message. It then raises a sending flag and disables the button
  * before handing topic, message and the log choice to FeedbackApiClient.Submit, with OnSubmitted
- * as the callback. OnSubmitted lowers the flag and re-enables Send. It then either clears both
- * fields or shows an error.
+ * as the callback. OnSubmitted lowers the flag and re-enables Send. On failure it shows an error.
+ * On success it clears both fields, unless the player has typed something new since Send; then it
+ * leaves both as they are and says so in the status.
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +38,10 @@
         private TextMeshProUGUI _statusText;
         private bool _includeLog = true;
         private bool _sending;
+        // What the last accepted Send handed over, trimmed. The fields stay editable while a
+        // report is in flight, so OnSubmitted needs these to tell sent text from later text.
+        private string _sentTopic = string.Empty;
+        private string _sentMessage = string.Empty;
 
         /// <summary>
         /// Only the first call builds the window. Later calls reactivate the same canvas, so typed
@@ -155,8 +160,8 @@
         {
             // Ignores a press while a report is in flight, alongside the disabled button.
             if (_sending) return;
-            string topic = _topicInput.text != null ? _topicInput.text.Trim() : string.Empty;
-            string message = _messageInput.text != null ? _messageInput.text.Trim() : string.Empty;
+            string topic = TrimmedText(_topicInput);
+            string message = TrimmedText(_messageInput);
             // Only the message is required; an empty topic is sent as an empty string.
             if (message.Length == 0)
             {
@@ -164,6 +169,8 @@
                 return;
             }
 
+            _sentTopic = topic;
+            _sentMessage = message;
             _sending = true;
             _sendButton.interactable = false;
             _statusText.text = "Sending…";
@@ -177,11 +184,19 @@
             // The window may have been destroyed while the report was in flight.
             if (this == null || _canvas == null) return;
             _sendButton.interactable = true;
-            // A null result counts as a failure. Only success clears the inputs, so a failed
-            // report can be sent again unchanged.
+            // A null result counts as a failure. Only success clears the inputs, so after a
+            // failure Send can be pressed again with whatever they hold.
             if (result != null && result.Success)
             {
-                _statusText.text = result.LogStored ? "Thank you! Your report and log were sent." : "Thank you! Your report was sent.";
+                string thanks = result.LogStored ? "Thank you! Your report and log were sent." : "Thank you! Your report was sent.";
+                // Text typed since Send was not part of this report. The fields are kept as a
+                // pair, so a new message does not lose the topic above it.
+                if (IsNewText(_topicInput, _sentTopic) || IsNewText(_messageInput, _sentMessage))
+                {
+                    _statusText.text = thanks + " Your later changes are kept but not sent yet.";
+                    return;
+                }
+                _statusText.text = thanks;
                 _topicInput.text = string.Empty;
                 _messageInput.text = string.Empty;
                 return;
@@ -201,5 +216,23 @@
             rect.pivot = new Vector2(anchor.x, 0f);
             rect.anchoredPosition = position;
         }
+
+        /// <summary>
+        /// True when the field holds text other than what was sent. Surrounding whitespace does
+        /// not count, and an emptied field has nothing worth keeping, so it is not new text.
+        /// </summary>
+        private static bool IsNewText(TMP_InputField input, string sent)
+        {
+            string current = TrimmedText(input);
+            return current.Length > 0 && current != sent;
+        }
+
+        /// <summary>
+        /// The field's text as it is sent: trimmed, and an empty string instead of null.
+        /// </summary>
+        private static string TrimmedText(TMP_InputField input)
+        {
+            return input.text != null ? input.text.Trim() : string.Empty;
+        }
     }
 }
